The preloader does nothing useful while it waits, for up to ten seconds, for the sign-in and the advertising id. Only after that wait does it load the home scene, and it loads it synchronously, so the player first looks at a blank start screen and then at a frozen frame while the scene loads. The home scene should load in the background during that wait and appear as soon as the wait ends. The gift check must still run before any home scene object wakes, and the wait conditions and the ten-second limit stay as they are.

Today, Start brings up the services, may begin a sign-in, and starts the LoadHome coroutine. LoadHome checks two conditions once per frame. It waits while signInFinished is false, and it also waits while WelrinorIdentifiers has not answered the advertising id and less than 10.0 seconds have passed since the coroutine began. Once the loop ends, it calls AdminGiftChecker.Check() and then SceneManager.LoadScene(Constants.Levels.HOME). The costly part, reading and building the home scene, therefore starts only after the wait, and it runs synchronously on the main thread. The two delays add up even though nothing forces them to run one after the other.

The main fix is to start the scene load when LoadHome begins, using SceneManager.LoadSceneAsync with allowSceneActivation set to false. Unity then streams the scene in the background until it is about ready, and it does not integrate the scene until activation is allowed. No Awake or Start of a home scene object runs before that point. This matters because the doc comment says the home load reads the result of the second Check(). Holding activation back until after Check() keeps that order exactly. So the loop stays as it is, Check() stays right after the loop, and only then is activation allowed.

I looked at other approaches. I could throttle the per-frame poll, for example by waiting a fixed time between checks. That saves almost nothing, since the poll is two cheap reads, and it would only delay the moment the wait ends. I could also move the load into Start, before all the Initialize calls. That would overlap more work. But while an async scene load is held back, Unity queues other async loads behind it. If a service starts such a load during initialization, that is risky, and whether any does still has to be checked. Starting the load at the top of LoadHome runs after every Initialize call has returned, and it still covers the whole wait, which is the long part. I will leave a short note in Start about this ordering, so that nobody moves the coroutine start earlier without thinking about it.

Here are two example launches, with L standing for the time the home scene takes to load. Suppose auto-connect is off and the advertising id answers after 0.3 s. Today the player waits 0.3 s and then sits through a frozen load of L. With the change, the load runs from the start, so the home scene appears after roughly the larger of 0.3 s and L, plus activation. Now suppose the advertising id never answers. Today that costs 10 s plus L. With the change it costs 10 s plus activation only, because the scene is already loaded by then.

Some edge cases. The 10-second limit is still measured from the start of LoadHome and uses the same condition, so the wait ends at the same moment as before. The call is still given Constants.Levels.HOME, and LoadSceneAsync has the same name and index overloads as LoadScene, so whatever type the constant has still compiles. The async load also replaces the active scene. When activation happens, the Preloader object is destroyed with the first scene, as it is today, and the coroutine ends with it. The final yield on the operation only matters if activation takes more than one frame. The one caveat is the held-back load itself. Any Resources or asset bundle async load that a service starts during the wait will probably wait until the home scene activates. That still has to be checked for the services started here.

The comments need updating too. The class summary says the preloader loads the home scene once the ids are known. The LoadHome summary describes waiting and then checking. Both need to say that loading happens during the wait and that only activation waits for the check.

A test should pin down three things. Home scene objects must not run Awake before AdminGiftChecker.Check() has run. The wait must still end at the same moment, either when both conditions are met or when 10 s have passed with sign-in finished. And the home scene must appear without a second, separate synchronous load after that moment.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The start: the one object of the first scene. It brings up every service once, connects the
-/// game services when it may, and loads the home scene once the ids that the admin gifts match
-/// are known.
+/// game services when it may, and loads the home scene in the background while it waits for the
+/// ids that the admin gifts match. The home scene is shown only once those ids are known and the
+/// gifts have been checked again.
 /// </summary>
 public class Preloader : MonoBehaviour
 {
@@ -39,6 +40,8 @@
 			WelrinorSingleton<LoginManager>.Instance.Connect();
 		}
 
+		// Started after every service is up: the home scene load it begins holds back other
+		// async loads until the scene is activated.
 		StartCoroutine(LoadHome());
 	}
 
@@ -50,17 +53,23 @@
 	}
 
 	/// <summary>
-	/// Waits for the sign-in and for the advertising id (at most 10 s), then checks the gifts again,
-	/// so that the check that the home load reads matches the player id and the advertising id too.
+	/// Loads the home scene in the background while it waits for the sign-in and for the advertising
+	/// id (at most 10 s), then checks the gifts again before the scene is activated, so that the check
+	/// that the home scene reads matches the player id and the advertising id too.
 	/// </summary>
 	IEnumerator LoadHome()
 	{
+		// The scene is not activated, so none of its objects wake, until the gifts are checked.
+		AsyncOperation homeLoad = SceneManager.LoadSceneAsync(Constants.Levels.HOME);
+		homeLoad.allowSceneActivation = false;
+
 		float start = Time.realtimeSinceStartup;
 		while (!signInFinished || (!WelrinorSingleton<WelrinorIdentifiers>.Instance.AdvIdAnswered && Time.realtimeSinceStartup - start < 10.0f))
 		{
 			yield return null;
 		}
 		WelrinorSingleton<AdminGiftChecker>.Instance.Check();
-		SceneManager.LoadScene(Constants.Levels.HOME);
+		homeLoad.allowSceneActivation = true;
+		yield return homeLoad;
 	}
 }
